When the PLC loader builds the full parameter list, a number that the all-parameters area names but the device description does not define becomes a silent null entry. Whoever walks the list has to guard every element, and nothing says which numbers are at fault, so a mistake in a description file is hard to trace. Callers should be able to ask for a list without those empty entries, and separately to learn which numbers of the area have no definition. Unless a caller asks for the shorter list, the result must stay exactly as it is, nulls included.

The PLC loader's `GetAllParameterListFromDdf` goes through the numbers in `allParams`, looks each one up by `Param_N` with `FirstOrDefault`, and adds whatever comes back. When no value has that number, `FirstOrDefault` gives null and `result.Add(p)` stores it. The list therefore has one entry per listed number, and some of those entries may be nothing at all.

That is a reasonable contract for a caller that pairs the list with the area's numbers by position, but it is awkward for one that only wants the parameters. Such a caller has to test each element, and a null carries no number, so it cannot tell which part of the description is wrong. The loader holds both the area and the values at that moment, so it is the right place to answer both questions.

I want two things that work independently. The first is a boolean property, `SkipUndefinedParameters`, which makes the list leave out the numbers that have no definition. The second is a method, `GetUndefinedParameterNoList`, which returns those numbers. Simply dropping nulls for everyone would be shorter, but it would change the list's length and positions for existing callers, and it would hide the faulty description even better than today. Throwing on the first undefined number is also wrong, because a file that loads now would stop loading.

Take an area listing 1, 2 and 5 with values defined for 1 and 2 only. Under the present lines the result has three entries: the value for 1, the value for 2, and null. With the property left false, the new lines give the same three. With it set to true they give two entries, for 1 and 2, and `GetUndefinedParameterNoList` returns a list holding just 5. If 5 is defined as well, the list is the same three values under either setting and the report is empty.

The option defaults to false through the backing field, so nobody gets a different list without asking. The order is unaffected: skipping is a `continue` inside the same loop, so the remaining values keep the area's order. If an area lists an undefined number twice, the report contains it twice too. I keep it that way deliberately, because the report then has one number for each null the full list would hold, and in the same order.

Freshness needs a word. `GetAllParameterListFromDdf` starts by calling `ReNewParameterDataCreator`, whereas the report should look at what is already loaded. Reloading there as well would replace the creator as a side effect of what reads like a plain question. The consequence is that if the file on disk changes in between, the report describes the loaded data until the next reload, so I state that in the method's comment. Asking for the list first and the report second makes both rest on the same data.

The lookup expression is now needed twice, so I move it into a private `FindParameterValue` and use it in both places. That way the list and the report cannot drift apart on what counts as undefined. It still calls `GetDdfParameterValuesList` once per number, as the loop does today; whether that is expensive depends on the creator, and it would be a separate matter. Some callers already cast the manager's `DescriptionLoader` to `AxisDescriptionLoaderPlc`, so public members on this class are within their reach and the loader interface can stay untouched. The summary at the top of the file mentions the rebuilt list, so it should mention the two new abilities as well.

A test should use a small description whose all-parameters area names one number without a definition. It should pin the null at its position with the property untouched, its absence and the unchanged order with the property set to true, and the report naming that number under both settings. A second description with every number defined should give an empty report and equal lists either way. It is also worth switching the property back to false and checking that the null returns, since the option is read on every call.

@@ -4,7 +4,8 @@
  * file at once. The product type decides both the loader's old-PLC flag and whether areas are read
  * from the PLC or VFD part of the description. Each area lookup finds the entry whose Name matches
  * one of the AxisGraphic_* keys and splits its ParamNo text into numbers; the PLC subclass also
- * rebuilds the full parameter list from one such area.
+ * rebuilds the full parameter list from one such area, can leave out the numbers of that area
+ * which the description does not define, and can report which numbers those are.
  */
 using SolsaVel.Common.Interface.DescriptionFile;
 using SolsaVel.Common.Interface.DeviceBase;
@@ -200,11 +201,23 @@
     public class AxisDescriptionLoaderPlc : AxisDescriptionLoader
     {
         string _groupAllParameters = "AxisGraphic_AllParameters";
+        bool _skipUndefinedParameters = false;
 
         public AxisDescriptionLoaderPlc()
         {
             this.productType = ProductType.Old_PLC;
         }
+
+        /// <summary>
+        /// When true, GetAllParameterListFromDdf leaves out the numbers that have no definition in
+        /// the description. When false (the default), each of them gives a null entry.
+        /// </summary>
+        public bool SkipUndefinedParameters
+        {
+            get { return this._skipUndefinedParameters; }
+            set { this._skipUndefinedParameters = value; }
+        }
+
         public override IEnumerable<IDdfParameterValue> GetAllParameterListFromDdf()
         {
             this.ReNewParameterDataCreator();
@@ -215,12 +228,39 @@
             List<IDdfParameterValue> result = new List<IDdfParameterValue>();
             foreach (uint param in allParams)
             {
-                // The result follows the area's number order, one entry per listed number.
-                IDdfParameterValue p = this._parameterDataCreator.GetDdfParameterValuesList().FirstOrDefault(x => x.Param_N == param);
+                // The result follows the area's number order, one entry per listed number; an
+                // undefined number gives null unless SkipUndefinedParameters is set.
+                IDdfParameterValue p = this.FindParameterValue(param);
+                if (p == null && this._skipUndefinedParameters)
+                {
+                    continue;
+                }
                 result.Add(p);
             }
             return result;
         }
+
+        /// <summary>
+        /// Numbers of the all-parameters area that the loaded description does not define, in the
+        /// area's order. Works on the data already loaded and does not read the file again.
+        /// </summary>
+        public IEnumerable<uint> GetUndefinedParameterNoList()
+        {
+            List<uint> result = new List<uint>();
+            foreach (uint param in this.GetParamNumberListByArea(this._groupAllParameters))
+            {
+                if (this.FindParameterValue(param) == null)
+                {
+                    result.Add(param);
+                }
+            }
+            return result;
+        }
+
+        private IDdfParameterValue FindParameterValue(uint param)
+        {
+            return this._parameterDataCreator.GetDdfParameterValuesList().FirstOrDefault(x => x.Param_N == param);
+        }
     }
 
 }
